When a terminal sends a message whose type we do not support, or a confirmation that unexpectedly carries fields, parsing quietly succeeds and hands back a plain MonetMessage. A caller that only wants to go on with a typed response has to notice this by checking the runtime type itself, and nothing tells it why the message was not recognised. Callers should be able to ask for such messages to be refused with an ArgumentException that states the reason. Without that request, every existing call must keep getting exactly what it gets today.

Parse ends in one of two ways for a message it cannot place. If the T field has a value that no case handles, the first check under default returns new MonetMessage(parsed). If T is absent and the CRC is A5A5 but there are fields, the else branch next to MonetConfirmationResponse returns the same plain object. Both are sensible as a lenient fallback, but the caller receives something that looks like a success. To find out that no typed response was chosen it has to compare runtime types, and even then the two situations look alike from the type alone.

The need is therefore an opt-in way to say that an unplaced message is not acceptable. I make it an optional boolean on Parse, requireKnownType, with false as its default. The terminal class calls MonetParser.Parse(responseStr, transactionTime) with two arguments, so that call still compiles and keeps the lenient result. Turning refusal on for everybody would be simpler, but it would change what that caller gets for a message it may well tolerate now.

For the failure itself I use ArgumentException. The comment beside the deserialization step already says that framing, length or CRC errors surface as that type, so a caller opting in has one exception type to handle for a string that cannot be turned into a usable response. Returning null would lose the reason, and returning MonetErrorResponse would blur two things: that class is already the answer for the remaining messages without T, whereas an unsupported T is a gap in what this parser knows. The exception text carries the cause, so the two situations can be told apart in whatever the caller does with it.

Take a message with T equal to 42. Under the present lines it matches no case, MessageType is not null, and a plain MonetMessage comes back. Under the new lines the two-argument call gives the same, while passing true for requireKnownType throws with the text "Unrecognised terminal message: message type '42' is not supported". Now take a message without T, with a protocol type other than B0 or N0, CRC A5A5 and one field. Today that is also a plain MonetMessage; with the option it throws "Unrecognised terminal message: CRC16 A5A5 with 1 field(s)".

Both fallbacks should go through one small private helper, Unclassified, which takes the reason and either throws or builds the plain copy. Repeating the check in each branch would work, but then a later third fallback could easily forget it. A T that is present but empty is not null, so it lands in the first fallback as it does now; the quotes around the value in the text keep that case readable. The option does not touch MonetErrorResponse: a message without T that reaches the last return is still delivered as an error response in either mode, because a subclass has been chosen for it. I state that in the parameter's documentation, since someone could otherwise expect strict mode to throw there too.

The comment above default needs care as well. It says that any other T value yields a generic MonetMessage, which stops being the whole truth once refusal is possible. It also says that anything besides an empty A5A5 message becomes an error response, which is already inaccurate for A5A5 with fields. I correct both while I am there, and add a line to the summary at the top.

Tests should pin the lenient default first: an unsupported T and an A5A5 message with fields both give an object whose exact type is MonetMessage when the third argument is omitted. With the option on, the same two inputs should throw ArgumentException, with the T value in the text of the first. A supported type such as 90 should give MonetTmsCallResponse in both modes, and a message that ends as MonetErrorResponse should do so in both modes too.

@@ -1,13 +1,24 @@
 /*
  * Turns a framed terminal string into a typed response. It first deserializes into a plain
  * MonetMessage, then chooses a subclass by the T field, and checks header values when T is absent.
+ * A message that fits no subclass comes back as a plain MonetMessage, or is refused if the caller
+ * asks for that.
  */
 using System;
 
 namespace Alvilia.Komunikace;
 public class MonetParser
 {
-    public static MonetMessage Parse(string message, DateTime transactionTime)
+    /// <summary>
+    /// Parses a framed terminal string into the matching response type.
+    /// </summary>
+    /// <param name="message">Framed string received from the terminal.</param>
+    /// <param name="transactionTime">Time assigned to the parsed message.</param>
+    /// <param name="requireKnownType">
+    /// When true, a message that would only yield a plain MonetMessage throws ArgumentException
+    /// instead. Error responses are still returned, not thrown.
+    /// </param>
+    public static MonetMessage Parse(string message, DateTime transactionTime, bool requireKnownType = false)
     {
         var parsed = new MonetMessage(transactionTime);
         // Framing, length or CRC errors throw here as ArgumentException before any type is chosen.
@@ -29,13 +40,15 @@
                 return new MonetHandshakeResponse(parsed);
             case "90":
                 return new MonetTmsCallResponse(parsed);
-            // Any other T value yields a generic MonetMessage. Without T, protocol type B0 or N0,
-            // or a CRC of 0000, means an activity response. A5A5 with no fields means a
-            // confirmation, and anything else becomes an error response.
+            // Any other T value is unclassified: a generic MonetMessage, or an exception when
+            // requireKnownType is set. Without T, protocol type B0 or N0, or a CRC of 0000, means
+            // an activity response. A5A5 with no fields means a confirmation, A5A5 with fields is
+            // unclassified too, and anything else becomes an error response.
             default:
                 if (parsed.MessageType != null)
                 {
-                    return new MonetMessage(parsed);
+                    return Unclassified(parsed, requireKnownType,
+                        $"message type '{parsed.MessageType}' is not supported");
                 }
                 if (parsed.Header.ProtocolType == "B0" || parsed.Header.ProtocolType == "N0")
                 {
@@ -53,10 +66,22 @@
                     }
                     else
                     {
-                        return new MonetMessage(parsed);
+                        return Unclassified(parsed, requireKnownType,
+                            $"CRC16 A5A5 with {parsed.Fields.Count} field(s)");
                     }
                 }
                 return new MonetErrorResponse(parsed);
         }
     }
+
+    // Result for a message that matches no typed response: a plain copy, or an exception
+    // with the reason when the caller accepts known types only.
+    private static MonetMessage Unclassified(MonetMessage parsed, bool requireKnownType, string reason)
+    {
+        if (requireKnownType)
+        {
+            throw new ArgumentException($"Unrecognised terminal message: {reason}");
+        }
+        return new MonetMessage(parsed);
+    }
 }
